The startup code in Bootstrapper repeats itself. Registering each assembly spells out the same catalog call six times, with only the type differing. The main window is stored on the application and then looked up again just to be shown. Switching the culture is mixed into module initialisation. This makes it harder to see which assemblies take part and what each startup step does. Remove the repetition and make the steps readable. Startup must behave as it does today: same assemblies, same order, same culture, same event.

The catalog set-up calls the base method and then has six statements of the same shape: take a type, get its assembly, wrap it in an AssemblyCatalog and add that to AggregateCatalog.Catalogs. The only information in each line is the type, and it sits in the middle of about sixty characters of wrapping. Anyone checking whether a module is registered has to read past that wrapping every time, and adding a module means copying a whole line and changing its centre.

What varies is a list of types and what is constant is one action, so I want the method to state the list and a private helper to perform the action. AddPartAssemblies takes a params array of Type, so the call reads as six typeof expressions, one per line, and the loop that builds the catalogs exists once. Type lives in the System namespace, so that import has to come in. The fully qualified names stay as they are, because several of the types share their name with the namespace that holds them, and shortening them would invite confusion.

I considered a static readonly array of types on the class instead. It would look much the same, but it would resolve those types when the class itself is initialised, before the bootstrapper is even running, and a missing assembly would then surface wrapped in a type initialisation error. Passing the types from within the overriding method keeps that work where it happens now. Scanning a directory for assemblies would be shorter still, but it would change which parts are found, and that is not wanted here.

Order deserves care, since the catalogs are added one after another today. The loop walks the array from first to last, so it keeps the sequence. Take typeof(Landetor.Module.DesignerModule.DesignerModule): at present the fourth statement adds an AssemblyCatalog over its assembly; with the helper it is the fourth argument, and the fourth pass of the loop adds an AssemblyCatalog over that same assembly. Bootstrapper's own assembly stays first and the generator module's stays last.

The shell step has a smaller case of the same thing. It casts Shell to Window, assigns it to Application.Current.MainWindow, and then goes through Application.Current.MainWindow again to call Show. The window is already in hand, so a local variable holds it, is assigned to the application, and is shown directly. The object shown is the one just assigned, and the assignment still precedes Show, so anything reading MainWindow while the window opens still finds it set.

In InitializeModules, the lines after base.InitializeModules deal with a separate matter: they create the pl-PL culture, put it on the current thread twice over, as CurrentCulture and as CurrentUICulture, and publish CultureChangedEvent. I move those into ApplyCulture, which receives the CultureInfo. With "pl-PL", both thread properties are set to one CultureInfo instance and that instance is published, before and after alike. The call has to remain after base.InitializeModules, because modules probably subscribe to the event while they initialise and would miss an earlier publication. The view model maps are still configured ahead of the modules.

Nothing outside the class should notice. The application starts it with new Bootstrapper().Run(), and both helpers are private, so construction and the overridden methods keep their signatures. If a test is worth having, it should derive from the bootstrapper, run the catalog step and check that AggregateCatalog.Catalogs holds AssemblyCatalog entries for the six expected assemblies in order. A second check could confirm that the published culture is named pl-PL and matches both culture properties of the thread.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
 using System.Globalization;
@@ -20,12 +21,13 @@
         protected override void ConfigureAggregateCatalog()
         {
             base.ConfigureAggregateCatalog();
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Bootstrapper).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Landetor.Common.Designer.Scene.Scene).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Landetor.Business.Core.Placing.SprinklerPlacingService).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Landetor.Module.DesignerModule.DesignerModule).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Landetor.Module.EquipmentModule.EquipmentModule).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Landetor.Module.GeneratorModule.GeneratorModule).Assembly));
+            AddPartAssemblies(
+                typeof(Bootstrapper),
+                typeof(Landetor.Common.Designer.Scene.Scene),
+                typeof(Landetor.Business.Core.Placing.SprinklerPlacingService),
+                typeof(Landetor.Module.DesignerModule.DesignerModule),
+                typeof(Landetor.Module.EquipmentModule.EquipmentModule),
+                typeof(Landetor.Module.GeneratorModule.GeneratorModule));
         }
 
         protected override DependencyObject CreateShell()
@@ -36,8 +38,9 @@
         protected override void InitializeShell()
         {
             base.InitializeShell();
-            Application.Current.MainWindow = (Window)Shell;
-            Application.Current.MainWindow.Show();
+            var window = (Window)Shell;
+            Application.Current.MainWindow = window;
+            window.Show();
         }
 
         /// <summary>
@@ -50,7 +53,25 @@
             ViewModelMaps.Configure();
             base.InitializeModules();
 
-            var culture = new CultureInfo("pl-PL");
+            ApplyCulture(new CultureInfo("pl-PL"));
+        }
+
+        /// <summary>
+        /// Adds the assembly of each given type to the catalog, in the order given.
+        /// </summary>
+        private void AddPartAssemblies(params Type[] partTypes)
+        {
+            foreach (var partType in partTypes)
+            {
+                AggregateCatalog.Catalogs.Add(new AssemblyCatalog(partType.Assembly));
+            }
+        }
+
+        /// <summary>
+        /// Sets the culture on the current thread and tells the parts about it.
+        /// </summary>
+        private void ApplyCulture(CultureInfo culture)
+        {
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             Container.GetExportedValue<IEventAggregator>().GetEvent<CultureChangedEvent>().Publish(culture);
